A layer that gets its first picture any way other than through `BaseImage` keeps an empty rectangle. This happens when only `PaintImage` is set, or when a layer is rebuilt from a `LayerInfo` whose rectangle is empty. Such a layer is invisible, has empty bounds and can never be clicked. It should take its picture's size, as the `BaseImage` path already does.

Today the only place that gives a layer a size from its picture is the `BaseImage` setter. When the new value is not null and `m_rect.IsEmpty`, it builds a rectangle the size of the picture, centred on the origin. The `PaintImage` setter only stores `m_paintImage`. `FromLayerInfo` writes `m_baseImage`, `m_paintImage` and `m_rect` straight into the fields, so it skips that fallback as well. A layer that gets its picture either way while its rectangle is empty stays zero-sized. `Draw` then paints into an empty rectangle, `Bounds` is empty, and `HitTest` can never succeed because `Contains` on an empty rectangle is always false. Such a layer is effectively lost on the work area.

I don't want to route `FromLayerInfo` through the `BaseImage` property. `FromLayerInfo` sets the rectangle itself, and the order of assignments would then decide whether the stored rectangle or the picture wins. Instead I'll move the "size it if it has none" rule into one private helper and call it from both setters and once at the end of `FromLayerInfo`. That last call happens after the stored rectangle is in place, so a non-empty rectangle from the info always stays as it is.

On precedence: the `BaseImage` setter keeps sizing from the value it is given, exactly as before. The `PaintImage` setter sizes from `PaintImage` after the assignment, so clearing it with null falls back to the base picture. `FromLayerInfo` prefers the base picture and only then the paint picture, matching the fact that the base picture normally decides the size. A layer that already has a rectangle is never touched. I'll also note on `PaintImage` that it now sizes a layer that has none, since its comment would otherwise understate what it does.

Example: a `LayerInfo` with a 200×100 base picture and an empty `DisplayRectangle` currently yields a layer with rectangle (0, 0, 0, 0), and `HitTest` at (0, 0) is false. With the change the rectangle becomes (-100, -50, 200, 100), and `HitTest` at (0, 0) is true. A test should pin that case, plus one where the info's rectangle is non-empty and must come back unchanged.

@@ -29,16 +29,19 @@
 			set
 			{
 				m_baseImage = value;
-				if (value != null && m_rect.IsEmpty)
-					m_rect = new RectangleF(-value.Width / 2f, -value.Height / 2f, value.Width, value.Height);
+				SizeFromImage(value);
 			}
 		}
 
-		/// <summary>The picture drawn (the base picture unless another one is set).</summary>
+		/// <summary>The picture drawn (the base picture unless another one is set); sizes a layer that has none.</summary>
 		public Image PaintImage
 		{
 			get { return m_paintImage ?? m_baseImage; }
-			set { m_paintImage = value; }
+			set
+			{
+				m_paintImage = value;
+				SizeFromImage(PaintImage);
+			}
 		}
 
 		/// <summary>The place of the picture in scene coordinates (before rotation).</summary>
@@ -108,7 +111,15 @@
 			layer.HasFavourite = info.HasFavourite;
 			layer.IsMainLayer = info.IsMainLayer;
 			layer.PartInfo = info.PartInfo;
+			layer.SizeFromImage(layer.m_baseImage ?? layer.m_paintImage);
 			return layer;
+		}
+
+		/// <summary>Gives a layer without a size the size of the picture, centred on the origin.</summary>
+		private void SizeFromImage(Image image)
+		{
+			if (image != null && m_rect.IsEmpty)
+				m_rect = new RectangleF(-image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
 		}
 
 		/// <summary>The transform from the layer's unrotated frame to the scene.</summary>
